The play now, play next and queue items on the artist details discography menu only ever act on one album, even when several rows are selected. The other highlighted albums are silently ignored, so queueing three records means opening the menu three times.

These items should act on every selected album, in the order the list shows them, whatever order the rows were clicked in. Play now should start the topmost album with the others following it. Selecting one album must behave as it does today, and the details item should keep opening a single album.

The three playback handlers all ask CurrentAlbum for their target, and it returns one library and one AlbumCardViewModel. Each handler then makes a single ExecuteAsync call with that card. Nothing on that path can carry a second album, so any further selected rows are dropped without a word. A WPF ListView allows extended selection unless it is told otherwise, so several highlighted rows are an ordinary state. I should still check that the markup does not restrict the list to single selection, because then there would never be more than one row to act on.

I want a plural counterpart, CurrentAlbums, that the playback items use, while CurrentAlbum stays for the details item, which can only sensibly open one album. The plural version calls CurrentAlbum first, so it gives up in the same cases and also gets the clearing of ContextAlbums that happens there. Building the card moves into a small helper, so both paths produce the same AlbumSummary, with the artist name taken from the details and no cover URL. The comment above CurrentAlbum has to change too, since it claims to describe what every menu item acts on.

Order needs care. SelectedItems reflects the order in which rows were selected, which is rarely what somebody expects to hear. Sorting by each row's index in Items gives the order on screen, including whatever sort the list currently has. I start from SelectedItems rather than filtering Items, because a non-null CurrentAlbum means there is a selected album. The resulting list therefore has at least one entry, and taking its first element in the play now handler is safe.

The library already has a ContextAlbums property, and the comment beside its reset suggests the album commands prefer it over the card they are given. Filling it would be the obvious alternative. I prefer not to: it is shared state that other menus also leave behind, and I would have to settle what it expects to hold and when it must be cleared again. Calling the existing commands once per album keeps everything within this panel and uses them exactly as they are used now.

The three items need different sequences. Queue simply runs through the list from top to bottom. Play now runs PlayNowAlbumCommand on the first album and QueueAlbumCommand on the rest, since repeating play now would probably let each album displace the one before it. Play next has to run from bottom to top, because each call presumably inserts directly after the current track, and the last call ends up nearest to it. Each call is awaited before the next, so the albums cannot overtake one another.

Take a list showing A, B and C, where the user clicks C and then control-clicks A. Today the queue item makes one call, with C, because WPF reports the first selected row as the selected item. With the new handlers it makes two calls, A and then C. Play now runs the play command with A and the queue command with C, and play next is called with C and then A, leaving A ahead of C. With only B selected, all three make the same single call with B as they do now.

Some edges remain. If one call throws, the albums after it are not processed, and the exception leaves the async void handler just as a failing single call does now. Another menu opened while a long run is still being awaited could set ContextAlbums and affect the remaining calls; the window is probably short, and clearing the property on every pass could break that other menu. I also need to confirm what play next does when nothing is playing, as it may start the bottom album straight away.

A test should pin the sequence of command calls for rows selected out of display order, for each of the three items, along with the single-row case making exactly one call. It should also check that the details item still opens one album with several rows selected. The click handler names and signatures do not change, so the menu wiring keeps working, and the Avalonia panel has its own handlers and is not affected.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -68,7 +69,7 @@
             item.IsEnabled = open;
     }
 
-    /// The album a discography context menu item acts on: the grid's selected
+    /// The album the details menu item opens: the grid's first selected
     /// row, paired with the main window's library. Null when nothing is
     /// selected or the details or main window aren't available. Clears any
     /// album context left from another menu.
@@ -82,27 +83,53 @@
         // Cleared so album commands act on the card passed in, not on albums left from another
         // menu.
         main.Library.ContextAlbums = null;
-        // Artist-details discography rows don't carry a cover URL.
-        var card = new PelvaZo.UI.ViewModels.AlbumCardViewModel(
-            new PelvaZo.Domain.Models.AlbumSummary(album.Title, details.Name, album.Year, album.TrackCount, null, null, false, null, null, null));
-        return (main.Library, card);
+        return (main.Library, CardFor(album, details.Name));
+    }
+
+    // Artist-details discography rows don't carry a cover URL.
+    private static AlbumCardViewModel CardFor(PelvaZo.Domain.Models.AlbumSummaryWithPlays album, string artist) =>
+        new(new PelvaZo.Domain.Models.AlbumSummary(album.Title, artist, album.Year, album.TrackCount, null, null, false, null, null, null));
+
+    /// Every selected discography album, in the order the list shows them,
+    /// for the playback menu items. Null in the same cases as CurrentAlbum.
+    private (LibraryViewModel Library, List<AlbumCardViewModel> Albums)? CurrentAlbums()
+    {
+        if (CurrentAlbum() is not (var library, _) ||
+            DataContext is not ArtistDetailsViewModel { Details: { } details })
+            return null;
+
+        // SelectedItems follows the order rows were selected in, not the order on screen.
+        var cards = DiscographyList.SelectedItems.OfType<PelvaZo.Domain.Models.AlbumSummaryWithPlays>()
+            .OrderBy(a => DiscographyList.Items.IndexOf(a))
+            .Select(a => CardFor(a, details.Name))
+            .ToList();
+        return (library, cards);
     }
 
     private async void DiscographyPlayNow_Click(object sender, RoutedEventArgs e)
     {
-        if (CurrentAlbum() is (var library, var album))
-            await library.PlayNowAlbumCommand.ExecuteAsync(album);
+        if (CurrentAlbums() is not (var library, var albums))
+            return;
+        // The topmost album starts playing; the others are queued behind it.
+        await library.PlayNowAlbumCommand.ExecuteAsync(albums[0]);
+        foreach (var album in albums.Skip(1))
+            await library.QueueAlbumCommand.ExecuteAsync(album);
     }
 
     private async void DiscographyPlayNext_Click(object sender, RoutedEventArgs e)
     {
-        if (CurrentAlbum() is (var library, var album))
-            await library.PlayNextAlbumCommand.ExecuteAsync(album);
+        if (CurrentAlbums() is not (var library, var albums))
+            return;
+        // Bottom to top, so the topmost album ends up directly after the current track.
+        for (var i = albums.Count - 1; i >= 0; i--)
+            await library.PlayNextAlbumCommand.ExecuteAsync(albums[i]);
     }
 
     private async void DiscographyQueue_Click(object sender, RoutedEventArgs e)
     {
-        if (CurrentAlbum() is (var library, var album))
+        if (CurrentAlbums() is not (var library, var albums))
+            return;
+        foreach (var album in albums)
             await library.QueueAlbumCommand.ExecuteAsync(album);
     }
 
